A Champ offers no direct way to ask whether its order or one of its links (Bibliotheque, TypeChamp, ChampAssocie) has been given. Callers must either read the linked object, which can load it, or compare the id with an "unset" value that differs from one property to the next. We want a Champ to answer yes or no for its order and for each of the three links, without loading anything or notifying anyone. A linked object that was assigned but has no id of its own yet must count as given. Existing properties, their values and notifications stay as they are.

A Champ holds its "nothing here" state in three different ways. Ordre and the type id start at Int16.MinValue, the library id starts at Int64.MinValue, and the associated field id is a nullable that starts at null. The summary above `_ordre` spells this out, but a summary on a private field helps the person editing the class rather than the person using it. Anyone outside who wants to know whether a field belongs to a library has to learn the convention first and then pick the right one for the property at hand.

The other route is to read the linked object and compare it with null. The class header says what that costs: reading the object loads it from the current id and subscribes to its PropertyChanged. That is a lot of work for a yes or no question, and it has a lasting effect, because the record then listens to an object nobody wanted. Over a list of fields it probably means one load per record and per link.

So the need is a small set of questions the record answers from what it already holds. I want one for the order and one for each link, and I want them next to the property they concern, so that whoever changes how a property marks its unset state finds the matching question right below it. The names follow the French of the class: OrdreEstRenseigne, BibliothequeEstRenseignee, TypeChampEstRenseigne and ChampAssocieEstRenseigne.

I make them methods rather than read-only properties. The public properties around them carry storage attributes such as StorageInfo, so the base class probably walks over properties by reflection. An extra property without an attribute is probably ignored, but I would have to check that, and a method avoids the question entirely. It also keeps the new members out of any grid that binds to the properties of a record.

The simplest rule for the library would be to compare `_idBibliotheque` with Int64.MinValue and stop there. That is wrong in one case. The object setter copies `_bibliotheque.Id` into the id field, and a Bibliotheque that has just been created and not saved probably still has Int64.MinValue as its Id, as the ids here do. The link then has an object and an unset id at the same time. Answering no would be misleading, since the caller has just assigned that object. The question therefore answers yes when there is a cached object or when the id differs from the unset value. TypeChamp gets the same rule, with its Int16 id.

ChampAssocie is simpler. Its id is an Int64? and null is its only unset marker, while the header says that setting an object writes its Id back into the id field. Once an object is assigned, the nullable holds some value, even if that value is the one a new record starts with. HasValue is therefore enough, and looking at the cached object as well would add nothing. A consequence is that a caller who puts Int64.MinValue into IdChampAssocie by hand gets yes. I accept that, because the class documents null as the marker for this id, and inventing a second marker here would blur the rule.

For the order, the only value that means "not given" is Int16.MinValue. Zero must count as given, and so must a negative position, odd as it may look. A caller who writes a test such as greater than zero today gets this wrong for the first position if numbering starts at zero, which is one more reason to let the record answer.

Take a new Champ. Its Ordre is -32768 and its IdBibliotheque is -9223372036854775808, and today the caller has to recognise both numbers. With the new questions, OrdreEstRenseigne and BibliothequeEstRenseignee both return false. Now set Ordre to 0 and IdBibliotheque to 12. Today the caller either compares 12 with Int64.MinValue or reads Bibliotheque and so triggers a load for id 12. After the change both questions return true, and the cached Bibliotheque is still null, because only the fields are consulted.

The unset values now matter in three kinds of place: the field initialisers, the branch of the object setters that runs when null is assigned, and the new questions. If one of them drifted, a cleared link would report itself as given. I therefore name the Int16 and Int64 markers once, as private constants, and use them in all of those places. Their values are still Int16.MinValue and Int64.MinValue, so what callers read from the ids, and what reaches the columns, does not move. Constants also add no instance state to a serializable class, which a cached flag per link would do.

I read the private fields and not the properties. For the links this is the whole point, as the object property is what loads. For the order it keeps the four answers built the same way. The properties are virtual, so a subclass could override one and hold its value elsewhere; that is probably not the case, but it is worth checking. I know that Champ derives from this class and fills its `_nbIndex` from CompterNombreDeDocsIndex, and nothing in that call depends on what I touch.

One doubt remains about a loader called with an unset id. It probably returns null, in which case the cache stays empty and the answer stays no. If it ever handed back an empty object, the library and type questions would turn to yes after a read. That would be a flaw of the load, but it has to be checked once before I rely on it.

Tests should pin the fresh record, where all four answers are no, and then each property given through its id, including zero for the order. They should assign a Bibliotheque and a TypeChamp whose Id is still the unset value and expect yes, then assign null and expect no. A last case should subscribe to PropertyChanged, ask all four questions and see that no notification is raised, since a question that marks the record as modified would be worse than none.

@@ -4,7 +4,9 @@
  * link pairs an id property with a cached object. Setting the id drops the cache. Reading the
  * object loads it from the current id and subscribes to its PropertyChanged. Setting the object
  * writes its Id back into the id field. Setters call NotifyChange only when the new value differs,
- * and both halves of a link report under the id's property name.
+ * and both halves of a link report under the id's property name. The ...EstRenseigne methods tell
+ * whether Ordre or a link has been given; they look only at the fields, so they load nothing and
+ * notify nobody.
  */
 namespace Ralbenex.GED.Metier
 {
@@ -24,18 +26,24 @@
         private bool _visible = false;
         private bool _appartientAuTitre = false;
         /// <summary>
+        /// "Unset" values of the non-nullable numeric fields, shared by the initialisers, the link
+        /// setters and the ...EstRenseigne methods.
+        /// </summary>
+        private const Int16 Int16NonRenseigne = Int16.MinValue;
+        private const Int64 Int64NonRenseigne = Int64.MinValue;
+        /// <summary>
         /// Int16.MinValue is the "unset" value for Ordre. _idBibliotheque uses Int64.MinValue and
         /// _idTypeChamp uses Int16.MinValue the same way, while _idChampAssocie uses null.
         /// </summary>
-        private Int16 _ordre = Int16.MinValue;
+        private Int16 _ordre = Int16NonRenseigne;
         private bool _prioritaire = false;
         private bool _modifiable = false;
-        private Int64 _idBibliotheque = Int64.MinValue;
+        private Int64 _idBibliotheque = Int64NonRenseigne;
         /// <summary>
         /// Cache for Bibliotheque, kept in step with _idBibliotheque by both setters.
         /// </summary>
         private Bibliotheque _bibliotheque = null;
-        private Int16 _idTypeChamp = Int16.MinValue;
+        private Int16 _idTypeChamp = Int16NonRenseigne;
         private TypeChamp _typeChamp = null;
         private Int64? _idChampAssocie = null;
         private Champ _champAssocie = null;
@@ -120,6 +128,16 @@
                     NotifyChange("Ordre");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Ordre has been given a value.
+        /// </summary>
+        /// <returns>false while Ordre still holds Int16.MinValue, true otherwise.</returns>
+        public bool OrdreEstRenseigne()
+        {
+            // Zero and negative positions count as given; only the unset value does not.
+            return _ordre != Int16NonRenseigne;
         }
 
         [StorageInfo("PRIORITAIRE")]
@@ -194,10 +212,21 @@
                     // sentinel. The notification uses the name IdBibliotheque, the same name the
                     // id setter uses, so listeners see one name for both halves of the link.
                     if (_bibliotheque != null) _idBibliotheque = _bibliotheque.Id;
-                    else _idBibliotheque = Int64.MinValue;
+                    else _idBibliotheque = Int64NonRenseigne;
                     NotifyChange("IdBibliotheque");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this record is linked to a Bibliotheque, without loading it.
+        /// </summary>
+        /// <returns>true when an id or an object has been given for the link.</returns>
+        public bool BibliothequeEstRenseignee()
+        {
+            // An assigned object may not have an id of its own yet. The id field then holds the
+            // unset value although the link is given, so the cached object is checked as well.
+            return _bibliotheque != null || _idBibliotheque != Int64NonRenseigne;
         }
 
         [StorageInfo("ID_TYPE_CHAMP")]
@@ -238,10 +267,20 @@
                     // The Int16 id follows the assigned TypeChamp, and clearing it restores
                     // Int16.MinValue.
                     if (_typeChamp != null) _idTypeChamp = _typeChamp.Id;
-                    else _idTypeChamp = Int16.MinValue;
+                    else _idTypeChamp = Int16NonRenseigne;
                     NotifyChange("IdTypeChamp");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this record is linked to a TypeChamp, without loading it.
+        /// </summary>
+        /// <returns>true when an id or an object has been given for the link.</returns>
+        public bool TypeChampEstRenseigne()
+        {
+            // Same rule as BibliothequeEstRenseignee, with the Int16 unset value.
+            return _typeChamp != null || _idTypeChamp != Int16NonRenseigne;
         }
 
         [StorageInfo("ID_CHAMP_ASSOCIE")]
@@ -288,6 +327,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this record is linked to another Champ, without loading it.
+        /// </summary>
+        /// <returns>true when IdChampAssocie is not null.</returns>
+        public bool ChampAssocieEstRenseigne()
+        {
+            // The id is nullable and receives a value as soon as an object is assigned, so it is
+            // enough on its own here.
+            return _idChampAssocie.HasValue;
+        }
+
         [PropertyStorageInfo(true)]
         public virtual StoredObjectList<Choix> Choix
         {
